Reading role rows in bulk repeats work whose answer is already known. Both the query reader and the full table load search for all nine columns by name again on every row, although the positions cannot differ between rows of one result. A cached GetDataById searches the dictionary twice, and SaveAllData looks up each object again while already holding it. This cost grows with the row count and falls on the most used paths. Make these paths do each lookup only once where one is enough, with the same rows, cache contents, return values and saved data as today.

The two multi-row loops share one habit. For every row that reader.Read() yields, they call reader.GetOrdinal nine times, once for each of id, kind, level, grade, the four gem columns and grade_exp, and pass each answer straight to GetInt32. The answer depends on the result set, not on the row, so from the second row onward all nine calls return what they returned before.

GetOrdinal takes a string and has to match it against the column names, so it is probably dearer than the GetInt32 it feeds. Take a query that returns 200 rows: the present loop makes 1800 lookups by name to fetch 1800 integers. If the positions are found before the loop, the same query makes 9 lookups and still fetches 1800 integers. For a single row the count is 9 either way, so small queries lose nothing.

I want to keep finding columns by name. Hard-coding positions 0 to 8 would be cheaper still, but it would tie the code to the order in which the table declares its columns, and a reordered table would silently put a level into grade. Finding each position once per reader keeps that protection and drops only the repetition. For the same reason I do not keep the positions in a static field: they belong to one result set, and a later reader could legitimately have another order.

I use one named local per column, such as kindCol and levelCol, instead of an array of positions. An array would be shorter, but then kind would be whatever sits at index 1, and a slip in the order would compile and mix up integer fields without any error. With named locals each read still says which column it takes. The two loops already spell out their columns in full, so this stays close to how they are written, at the price of nine more similar lines in each.

The position lookups now happen before the first Read. Column names belong to the prepared statement and not to a row, so a data reader can answer for them at that point. An empty result changes from zero name lookups to nine, which is a fixed and tiny cost. One corner deserves a check: if the table lacks one of these columns and also has no rows, the present loops never ask for the missing name, whereas the new ones do. Whether that matters depends on how the library treats an unknown name, but such a table cannot serve this class anyway, since its first row would already fail.

GetDataById has the same kind of repetition on a smaller scale. For a cached id, say 7, ContainsKey(7) answers true, the condition short-circuits, and dataMap[7] then searches for the same key again. TryGetValue gives both answers in one search. On a miss it leaves data null, so AddData runs exactly as it does now; if that succeeds the object is taken from dataMap, and if it fails the method returns null as before.

A stored null is worth thinking through, because TryGetValue reports presence and not whether the value is null. If some code had put a null under 7, today ContainsKey is true and null comes back without AddData being called. The new condition also sees the key as present, skips AddData and returns null. Testing data against null in place of the boolean would be wrong here, since it would send that case to AddData.

SaveAllData walks the dictionary pair by pair, passes only kv.Key to SaveData, and SaveData immediately asks GetDataById for the object that kv.Value already holds. With 50 cached objects that is 100 dictionary searches under the present lines, two per object, and none once the pair is passed on directly. This is the smallest of the gains, because the database write for each object surely outweighs it, but the work is plainly redundant and easy to avoid.

To do that I split the writing half of SaveData into a private method that receives both the key and the object. SaveData(int id) keeps its signature and still fetches through GetDataById, so an id that is only in the table is loaded first, and an id that is nowhere still ends in a null object whose field reads throw. I considered letting the writer take only the object and use its id, but data.id is a public field and may have been changed since the object was cached. At present sId comes from the requested key while the first column value comes from data.id, and passing both keeps that distinction intact.

The comment above the SaveAllData loop explains why it is safe to enumerate: every key is found in the cache, so nothing is added. That reasoning becomes simpler, because the loop no longer consults the cache at all, and I reword the comment to match. The remark in SaveData about where a null object fails has to point at the new method too. I do not try to batch the database writes; that would change when rows reach the table, and it is a separate decision.

Tests should pin the results rather than the speed. A table whose columns are declared in a different order, with nine distinct values in a row, should come back with every field in its right place from both a query and a full load. A query that matches nothing should return an empty list. Two queries in a row over the same table should agree.

For the cache and saving side, GetDataById should return the same instance twice for a cached id and null for an id that exists nowhere. A test should change a field on two cached objects, call SaveAllData, reload the table and find both new values. One more should change data.id on a cached object and save it by its old key, to confirm that the old row is the one overwritten.

@@ -127,13 +127,14 @@
       // Retrieve a single line 
       public static role_list_data GetDataById(int id) 
       { 
-         // AddData runs only when the id is missing, and null is returned when the table has no
-         // such row either.
-         if (!dataMap.ContainsKey(id) && !AddData(id)) 
-         { 
-            return null; 
-         } 
-         return dataMap[id]; 
+         role_list_data data; 
+         // A cached id costs one dictionary search. AddData runs only when the id is missing, and
+         // data stays null when the table has no such row either.
+         if (!dataMap.TryGetValue(id, out data) && AddData(id)) 
+         { 
+            data = dataMap[id]; 
+         } 
+         return data; 
       } 
        
       /// <summary>
@@ -143,17 +144,28 @@
       private static List<role_list_data> readData(SqliteDataReader reader) 
       { 
          List<role_list_data> list = new List<role_list_data>(); 
+         // Column positions are the same for every row of one reader, so they are found by name
+         // once, before the loop.
+         int idCol = reader.GetOrdinal("id"); 
+         int kindCol = reader.GetOrdinal("kind"); 
+         int levelCol = reader.GetOrdinal("level"); 
+         int gradeCol = reader.GetOrdinal("grade"); 
+         int gem_id1Col = reader.GetOrdinal("gem_id1"); 
+         int gem_id2Col = reader.GetOrdinal("gem_id2"); 
+         int gem_id3Col = reader.GetOrdinal("gem_id3"); 
+         int gem_id4Col = reader.GetOrdinal("gem_id4"); 
+         int grade_expCol = reader.GetOrdinal("grade_exp"); 
          while(reader.Read()) 
          { 
-            int id = reader.GetInt32(reader.GetOrdinal("id")); 
-            int kind = reader.GetInt32(reader.GetOrdinal("kind")); 
-            int level = reader.GetInt32(reader.GetOrdinal("level")); 
-            int grade = reader.GetInt32(reader.GetOrdinal("grade")); 
-            int gem_id1 = reader.GetInt32(reader.GetOrdinal("gem_id1")); 
-            int gem_id2 = reader.GetInt32(reader.GetOrdinal("gem_id2")); 
-            int gem_id3 = reader.GetInt32(reader.GetOrdinal("gem_id3")); 
-            int gem_id4 = reader.GetInt32(reader.GetOrdinal("gem_id4"));
-            int grade_exp = reader.GetInt32(reader.GetOrdinal("grade_exp"));
+            int id = reader.GetInt32(idCol); 
+            int kind = reader.GetInt32(kindCol); 
+            int level = reader.GetInt32(levelCol); 
+            int grade = reader.GetInt32(gradeCol); 
+            int gem_id1 = reader.GetInt32(gem_id1Col); 
+            int gem_id2 = reader.GetInt32(gem_id2Col); 
+            int gem_id3 = reader.GetInt32(gem_id3Col); 
+            int gem_id4 = reader.GetInt32(gem_id4Col); 
+            int grade_exp = reader.GetInt32(grade_expCol); 
             //创建data结构体 
              role_list_data data = new role_list_data( 
                 id, 
@@ -209,17 +221,27 @@
          // that have left the table.
          UnLoadAllData(); //先清空一下 
          SqliteDataReader reader = DataBaseMgr.GetInstance().dynamicDBA.ReadFullTable(tableName); 
+         // As in readData, each column is found by name once for the whole table.
+         int idCol = reader.GetOrdinal("id"); 
+         int kindCol = reader.GetOrdinal("kind"); 
+         int levelCol = reader.GetOrdinal("level"); 
+         int gradeCol = reader.GetOrdinal("grade"); 
+         int gem_id1Col = reader.GetOrdinal("gem_id1"); 
+         int gem_id2Col = reader.GetOrdinal("gem_id2"); 
+         int gem_id3Col = reader.GetOrdinal("gem_id3"); 
+         int gem_id4Col = reader.GetOrdinal("gem_id4"); 
+         int grade_expCol = reader.GetOrdinal("grade_exp"); 
          while(reader.Read()) 
          { 
-            int id = reader.GetInt32(reader.GetOrdinal("id")); 
-            int kind = reader.GetInt32(reader.GetOrdinal("kind")); 
-            int level = reader.GetInt32(reader.GetOrdinal("level")); 
-            int grade = reader.GetInt32(reader.GetOrdinal("grade")); 
-            int gem_id1 = reader.GetInt32(reader.GetOrdinal("gem_id1")); 
-            int gem_id2 = reader.GetInt32(reader.GetOrdinal("gem_id2")); 
-            int gem_id3 = reader.GetInt32(reader.GetOrdinal("gem_id3")); 
-            int gem_id4 = reader.GetInt32(reader.GetOrdinal("gem_id4"));
-            int grade_exp = reader.GetInt32(reader.GetOrdinal("grade_exp"));
+            int id = reader.GetInt32(idCol); 
+            int kind = reader.GetInt32(kindCol); 
+            int level = reader.GetInt32(levelCol); 
+            int grade = reader.GetInt32(gradeCol); 
+            int gem_id1 = reader.GetInt32(gem_id1Col); 
+            int gem_id2 = reader.GetInt32(gem_id2Col); 
+            int gem_id3 = reader.GetInt32(gem_id3Col); 
+            int gem_id4 = reader.GetInt32(gem_id4Col); 
+            int grade_exp = reader.GetInt32(grade_expCol); 
             //创建data结构体 
              role_list_data data = new role_list_data( 
                 id, 
@@ -280,8 +302,16 @@
       public static void SaveData(int id)  
       { 
          // The id must exist in the cache or the table. Otherwise data is null and the field reads
-         // below throw.
-         role_list_data data = GetDataById(id); 
+         // in WriteData throw.
+         WriteData(id, GetDataById(id)); 
+      } 
+       
+      /// <summary>
+      /// Writes data over the row stored under id. The key is passed separately because data.id is
+      /// public and may no longer equal it.
+      /// </summary>
+      private static void WriteData(int id, role_list_data data) 
+      { 
          string sId = Convert.ToString(id);
          string ids0 = Convert.ToString(data.id); 
          string ids1 = Convert.ToString(data.kind); 
@@ -311,11 +341,11 @@
        
        //   保存所有数据 
         public static void SaveAllData() { 
-            // SaveData finds every key in the cache, so the dictionary is never changed during
-            // this loop.
+            // The pair already holds the object, so it is written without another lookup and the
+            // dictionary is never changed during this loop.
             foreach(KeyValuePair<int, role_list_data> kv in dataMap) 
             { 
-                SaveData(kv.Key); 
+                WriteData(kv.Key, kv.Value); 
             } 
         } 
    }
